Every apparatus and detail record carries a list of named property entries whose values stay as raw JSON tokens. To read one value today, a caller has to walk the list, match the name itself, then check what kind of token came back before converting it. A wrong guess throws or yields nonsense. These records should let a caller look up an entry by name and read its value as text, a number or a flag. A missing, null or unreadable value should come back as null rather than an exception, so every caller does not repeat the same token handling.

The file holds three plain classes that Newtonsoft.Json fills. GeneracJSONApparatus and GeneracJSONDetail each carry a `properties` list of GeneracJSONProperty. Each entry has a `name`, a nullable `type` and a `value` typed as JToken. The summary on `value` already names the catch: a JToken can be a string, number, boolean, object, array or null, so its kind has to be checked before it is converted. Nothing in the file does that check. Every consumer has to do it.

The discovery code probably shows the cost. It concatenates the apparatus and detail lists and loops over every entry, and it already keeps its own parseString helper for raw tokens from the alarm and maintenance lists. Any other place that wants one value by name has to write its own loop, its own name comparison and its own switch on the token kind. The records are the natural home for that work. They are what knows the list is name-keyed and that the value is a raw token.

I want two things on the classes themselves. The first is a lookup that returns the first entry with a given name. The second is a set of readers on the entry that turn its token into a string, a nullable double or a nullable bool. Each reader returns null when the value is missing, JSON null or cannot be read as that kind. Null fits the rest of the file, which already uses nullable numbers and flags so that a missing key reads as null rather than as 0 or false. The readers keep that contract instead of inventing defaults.

These have to be methods, not properties. Newtonsoft serializes public properties by default, so a computed property would leak into any reserialisation and could confuse reading. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. The keys bound by the JsonProperty attributes do not move.

The lookup logic goes in one place: a static `find` on GeneracJSONProperty that takes a list and a name. `findProperty` on both GeneracJSONApparatus and GeneracJSONDetail then forwards its own `properties` to it. I thought about a shared base class for the two records, but they only overlap in a few members, and a base class would change their type shape for no real gain. A one-line forwarder in each is simpler. `find` returns null for a null list or an empty name, and it skips null entries that a JSON array with a literal null would produce. Names are compared with StringComparison.OrdinalIgnoreCase. The names come from a remote service, and a change of capitalisation there should not silently turn a lookup into null. If two entries differ only by case, the first wins, which matches "first entry" in the doc comment.

`asString` turns JSON null and Undefined into null and returns a string token as is. Booleans become lowercase "true" or "false" to match their JSON spelling rather than .NET's "True". Objects and arrays come back as compact JSON via ToString(Formatting.None), so the text is at least readable. Other scalar values go through Convert.ToString with the invariant culture, so a float never picks up a comma as its decimal separator.

`asDouble` accepts Integer and Float tokens directly and maps a Boolean to 1 or 0. It parses a String with NumberStyles.Float and the invariant culture, and returns null on failure. Anything else, including Null, objects and arrays, gives null. `asBool` accepts Boolean tokens, treats a non-zero Integer or Float as true, and for strings tries bool.TryParse on the trimmed text and then a number. So "True", "false", "1" and "0" all read sensibly, and "n/a" gives null.

A concrete example helps. Take an entry whose value is the string token "13.4". Today a caller that casts the token to double gets 13.4 through Newtonsoft's string conversion. If the service sends "n/a" instead, the same cast throws a FormatException from inside the caller's loop. With the new reader, `asDouble()` returns 13.4 for the first and null for the second, and nothing throws. A second example is an entry whose value is the integer token 1. `asBool()` returns true and `asString()` returns "1", while `asDouble()` returns 1.0.

There are a few edge cases. A property whose key is absent entirely leaves `value` as a C# null, not a JValue. Every reader tests `value == null` before looking at `value.Type`. In `asBool`, Integer tokens are read through a long cast, which covers what a status or counter would carry. Strings with units attached, like "13.4 V", do not parse as numbers and come back as null. Stripping units would be guesswork about a format nobody has pinned down, and the raw text is still there through `asString()`.

Two summaries in the file need adjusting. The header says these are plain data shapes. That stays true of the data, but it now also has to mention the lookup and readers, so a reader of the header knows the classes are not purely passive. The summary on `value` says its type must be checked before converting. I keep that warning and add that the readers do the check and return null when they cannot, so the comment points at the safe path.

The lookup and readers need `System` for StringComparison and Convert, and `System.Globalization` for CultureInfo and NumberStyles. Both become imports next to the existing `System.Collections.Generic`. No other dependency is needed, and no Linq is used, so the lookup is a plain foreach that the file's style can carry.

Existing callers are untouched. The discovery code still reads `isConnected`, `apparatusStatus`, `deviceType`, `name`, `modelNumber`, the alarm and maintenance lists and the concatenated property lists exactly as before. The add path still reads `apparatusId` and `name`. The tests still assign `detail.isConnected` and `detail.apparatusStatus`. No property is renamed or retyped, and no JSON key changes, so the wire format and deserialisation are unchanged.

A test should pin down several cases: lookup by exact and by differently cased name; null from a missing name, a null list and an empty name; `asDouble` for an integer token, a float token, a numeric string and a non-numeric string; `asBool` for a boolean token, "True", "0" and "n/a"; and `asString` for a boolean token giving "true". It should also deserialize a small JSON object whose property value is literal null, and check that all three readers return null rather than throw. That proves the Null token path and not just the C# null path.

@@ -3,12 +3,16 @@
  * detail record, and a named property entry that both of them carry in a list. Each JsonProperty
  * attribute ties a C# property to a JSON key of the same spelling, so renaming the C# member does
  * not change the key that is read. Numbers and flags that a response may leave out are nullable,
- * so a missing key reads as null rather than as 0 or false.
+ * so a missing key reads as null rather than as 0 or false. Both records can look up a property
+ * entry by name, and an entry can read its raw value as text, a number or a flag, returning null
+ * when the value is missing or cannot be read that way, so callers need not check token kinds.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using SOLNOTEC.Support;
 
@@ -55,6 +59,15 @@
         /// </summary>
         [JsonProperty("properties")]
         public List<GeneracJSONProperty> properties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in properties whose name matches, ignoring case, or null when
+        /// the list is missing or holds no such entry.
+        /// </summary>
+        public GeneracJSONProperty findProperty(string name)
+        {
+            return GeneracJSONProperty.find(properties, name);
+        }
     }
     public class GeneracJSONDetail
     {
@@ -113,6 +126,15 @@
         public List<GeneracJSONProperty> properties { get; set; }
 
         /// <summary>
+        /// Returns the first entry in properties whose name matches, ignoring case, or null when
+        /// the list is missing or holds no such entry.
+        /// </summary>
+        public GeneracJSONProperty findProperty(string name)
+        {
+            return GeneracJSONProperty.find(properties, name);
+        }
+
+        /// <summary>
         /// Alarm, maintenance and warning entries stay as raw JSON tokens with no fixed shape, so
         /// reading them needs JToken access by key.
         /// </summary>
@@ -127,6 +149,22 @@
     }
     public class GeneracJSONProperty
     {
+        /// <summary>
+        /// Returns the first non-null entry of list whose name matches, ignoring case, or null when
+        /// list is null, name is empty or no entry matches.
+        /// </summary>
+        public static GeneracJSONProperty find(List<GeneracJSONProperty> list, string name)
+        {
+            if (list == null || string.IsNullOrEmpty(name))
+                return null;
+            foreach (GeneracJSONProperty property in list)
+            {
+                if (property != null && string.Equals(property.name, name, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            return null;
+        }
+
         [JsonProperty("name")]
         public string name { get; set; }
 
@@ -135,9 +173,75 @@
 
         /// <summary>
         /// A JToken can hold a string, number, boolean, object, array or null, so its type must be
-        /// checked before converting it.
+        /// checked before converting it. asString, asDouble and asBool do that check and return
+        /// null when the value is missing or cannot be read as the wanted kind.
         /// </summary>
         [JsonProperty("value")]
         public JToken value { get; set; }
+
+        public string asString()
+        {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return null;
+            if (value.Type == JTokenType.String)
+                return (string)value;
+            if (value.Type == JTokenType.Boolean)
+                return (bool)value ? "true" : "false";
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+                return value.ToString(Formatting.None);
+            JValue scalar = value as JValue;
+            return scalar == null ? null : Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+        }
+
+        public double? asDouble()
+        {
+            if (value == null)
+                return null;
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)value;
+                case JTokenType.Boolean:
+                    return (bool)value ? 1 : 0;
+                case JTokenType.String:
+                    {
+                        double parsed;
+                        if (double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                            return parsed;
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        public bool? asBool()
+        {
+            if (value == null)
+                return null;
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)value;
+                case JTokenType.Integer:
+                    return (long)value != 0;
+                case JTokenType.Float:
+                    return (double)value != 0;
+                case JTokenType.String:
+                    {
+                        string text = ((string)value).Trim();
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                            return flag;
+                        double number;
+                        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                            return number != 0;
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
